The methods that return whole check-in/out objects need every mapped column to be present in the view. They query a schema the caller picks, so one schema whose view lacks, say, Location makes every non-empty read fail, even for callers who never use that column.

Let the code that constructs this reader state which mapped columns may be absent. Those should then keep their default on the returned objects, while any other missing column still fails as it does today. A name that is not a mapped column should be rejected at construction. Existing construction and the Limit and DataTable methods must behave as before.

The full-row methods map each column by hand, and the comment in the parameterless-condition list method states the consequence plainly: SELECT * has to return all six mapped columns or the DataRow indexer throws. That is reasonable when there is one view, but the schema is an argument on each call, so the same mapping runs against whichever copy of the view the caller points at. Nothing guarantees that every copy has the same shape, and at present there is no way to tell this class that a difference is expected.

The failure is also uneven. The indexer is only reached inside the loop over dt.Rows, so a schema with a narrower view works while it has no rows and breaks on the first one. Suppose a schema called hr2 has a view without Location, holding one row with CCCode 17. GetListObject("hr2") currently ends in an ArgumentException from the indexer. The caller loses the five columns that are there because of the one that is not.

I want the tolerance to be declared, not automatic. If every absent column were quietly skipped, a renamed CCCode would produce a list of objects with default codes and nobody would notice. So the caller names the columns that may be missing, and everything else keeps failing as loudly as now. With Location declared, the hr2 example yields one object with CCCode 17 and Location left at its default; with only MachineName declared, the same call still throws.

The declaration belongs on the constructor. The query methods that take a condition end in params object[], so another argument there would compete with the SQL parameters: a call that passes a bool or a string as its first parameter value could start binding to a different overload. A second constructor has no such effect. The data context class builds this reader with just itself as the argument, and that call keeps choosing the single-argument constructor, because C# prefers it over one that needs its params array expanded. The list of optional columns is then empty and the reads behave as they do today.

For the reading side, I considered guarding each column access, but the mapping is written out in three methods and that would mean touching every column in each of them. The header comment already says that the mapping skips null values, which gives me a simpler lever. If a declared column is missing from the DataTable, I can add it before the loop. A column added to a table that already has rows reads as DBNull in those rows, so the existing mapping passes over it. One call per method is enough, and the mapping itself stays as it is.

This does modify the table that GetData returns. In these three methods the table is a local that only feeds the mapping, so the extra column never reaches a caller. It would matter only if the context handed out a shared table, which is probably not the case but worth confirming. The methods that return a DataTable directly should not get the filler columns, since their callers ought to see what the view really contains.

The Limit methods stay out of it as well. Their callers choose the column list themselves, and the mapping is left to ToList and ToObject, so the need to name an absent column does not arise in the same way. I will say in the header and on the constructor that the option covers only the full-row methods, so that nobody expects it to apply everywhere.

A misspelt name deserves an early answer. If someone declares "Locaton", accepting it would add a useless column and still fail later on Location, with an error that hides the real mistake. Checking against the six mapped names in the constructor turns that into an immediate ArgumentException naming the bad entry. The comparison ignores case, because DataTable column lookup does too, so "location" is accepted and finds a column spelled Location. I also copy the array, so a caller changing it afterwards cannot slip past the check.

Some limits remain. A condition that mentions an absent column still fails in the database, because the SQL text is unchanged; the option concerns only the mapping. In GetObject, adding columns does not alter the row count, so an empty result still returns null and the first row is still the one used. The comment about needing all six columns becomes untrue for declared ones and has to be reworded, as does the header's claim that the data context is the only state.

Tests should use a fake context returning a five-column table. They should pin that the undeclared case throws, that the declared case fills the other properties in both list methods and in GetObject, that a present but declared column is still read normally, that a case variant works, and that an unknown name is refused at construction. An empty table should give an empty list from the list methods and null from GetObject, whether or not anything is declared.

@@ -3,8 +3,9 @@
  * injected IDataContext, returning DataTables or view_HRCheckInOutNotEmployee objects. SQL is
  * built by joining the schema, an optional column list and a condition, and parameters are passed
  * to GetData or GetDataRows. The full-row methods map each column by hand and skip null values,
- * while the Limit methods leave mapping to ToList and ToObject. The data context from the
- * constructor is the only state.
+ * while the Limit methods leave mapping to ToList and ToObject. The state is the data context
+ * and the names of mapped columns that the view may lack, both set by the constructor. Only the
+ * full-row methods use those names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,52 @@
 		/// context fails on the first call.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// The columns the full-row methods read. Case is ignored, as in DataTable column lookup.
+		/// </summary>
+		private static readonly HashSet<string> _mappedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"CCCode", "CheckDateTime", "MachineCode", "MachineName", "Location", "IsComming"
+		};
+		/// <summary>
+		/// Mapped columns that the view may lack in some schemas. Empty unless the caller names any.
+		/// </summary>
+		private readonly string[] _optionalColumns = new string[0];
 		public MVIewhrcheckinoutnotemployee(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
+		}
+		/// <summary>
+		/// Names mapped columns that may be absent from the view. The full-row methods leave the
+		/// matching property at its default when such a column is missing; any other missing column
+		/// still throws. The DataTable and Limit methods are not affected. A name that is not a
+		/// mapped column throws ArgumentException.
+		/// </summary>
+		public MVIewhrcheckinoutnotemployee(IDataContext dataContext, params string[] optionalColumns)
+			: this(dataContext)
+		{
+			foreach (string column in optionalColumns)
+			{
+				if (!_mappedColumns.Contains(column))
+				{
+					throw new ArgumentException("Not a mapped column: " + column, "optionalColumns");
+				}
+			}
+			_optionalColumns = (string[])optionalColumns.Clone();
+		}
+		/// <summary>
+		/// Adds each optional column that the result lacks. Existing rows hold DBNull in an added
+		/// column, so the mapping skips it.
+		/// </summary>
+		private void AddOptionalColumns(DataTable dt)
+		{
+			foreach (string column in _optionalColumns)
+			{
+				if (!dt.Columns.Contains(column))
+				{
+					dt.Columns.Add(column, typeof(object));
+				}
+			}
 		}
 		public DataTable GetDataTable(string schema)
 		{
@@ -58,8 +102,9 @@
 				DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRCheckInOutNotEmployee]");
 				List<view_HRCheckInOutNotEmployee> lst = new List<view_HRCheckInOutNotEmployee>();
 				view_HRCheckInOutNotEmployee item;
-				// Each column is read by name, so SELECT * must return all six mapped columns or
-				// the DataRow indexer throws. No rows gives an empty list.
+				// Each column is read by name, so SELECT * must return every mapped column that is
+				// not declared optional or the DataRow indexer throws. No rows gives an empty list.
+				AddOptionalColumns(dt);
 				foreach (DataRow dr in dt.Rows)
 				{
 					item = new view_HRCheckInOutNotEmployee();
@@ -107,6 +152,7 @@
 				// The A alias lets the condition use A.CCCode or A.CheckDateTime. Each returned
 				// row becomes one object.
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRCheckInOutNotEmployee] A " + condition, parameters);
+				AddOptionalColumns(dt);
 				List<view_HRCheckInOutNotEmployee> lst = new List<view_HRCheckInOutNotEmployee>();
 				view_HRCheckInOutNotEmployee item;
 				foreach (DataRow dr in dt.Rows)
@@ -173,6 +219,7 @@
 			try
 			{
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRCheckInOutNotEmployee] A " + condition, parameters);
+				AddOptionalColumns(dt);
 				// Returns null when nothing matches. Otherwise only the first row is mapped,
 				// because the loop breaks after one pass, so ordering in the condition decides
 				// which record comes back.
